The language setting only understands the program's own type strings when a language arrives as text. A standard culture name such as "de-CH" or a Windows LCID such as "1031", which is what an installer or administrator is likely to have at hand, is treated as unknown: a load falls through to the UI culture, and assigning ValueFromString does nothing. Please let stored text, the setup value and ValueFromString accept both forms, settling for the same primary language when the exact region is not offered. Type strings keep precedence, unknown text behaves as before, and saved settings keep their format.

The language setting is an index into a shared list, and text reaches it by two roads. On load, the registry text, or the SETUPLANGUAGE entry if that text is empty, goes to the string form of SetLanguage. Through ValueFromString, the text is compared with the type strings of the list. In both cases a type string is the only vocabulary, so whoever supplies the text has to know this program's private codes.

Whoever fills in a machine-wide setup value more probably has a culture name or an LCID, because those are the identifiers Windows and .NET use. The class already works with LCIDs for its own fallback: it takes CurrentUICulture.LCID and searches the list with GetLanguageLcid, first for the whole value and then for the low byte. So the data needed to understand such identifiers is already in the list, and only incoming text has no way to reach it.

Take a setup value of "de-CH" on a machine with an English UI, and suppose the list holds German as 0x0407 and English as 0x0409. Today SetLanguage probably reports failure for "de-CH", id stays at -1, and the next block starts from SelectedIndex and looks for the UI culture's LCID. The English entry matches and wins, although the setup asked for German. With the new code the failed type match leads to a culture lookup. "de-CH" has LCID 0x0807, no entry matches it whole, the low byte 0x07 matches 0x0407, and the German index is returned.

The second example is ValueFromString = "1031". At present the loop finds no type string equal to it, id keeps the current Value, and the assignment is skipped because nothing differs. Afterwards the text parses as the number 1031, which is 0x0407, the whole LCID matches the German entry, and Value moves there. If German is already the current Value, the existing comparison still prevents a second assignment.

Type strings have to keep precedence, since they are what the program saves. On load I therefore leave the SetLanguage call where it is and use the identifier lookup only when it fails. In the setter the loop over type strings stays as it is, but id starts at -1 so that I can tell "not found" apart from "found the language that is already current". Only after both searches fail does id fall back to Conversions.ToInteger(Value), which keeps the rule that unknown text changes nothing.

I considered sending only the setup value through the new lookup, as that is the likeliest source. But by the time the type match happens, regvalue holds either the stored or the setup text, and the two are treated alike from there on. Distinguishing them would take extra state and would give a surprising rule in which the same text works in one place and not the other. Accepting the identifiers in both places is simpler and easier to explain.

Another option would be to compare the incoming name with the Name of a CultureInfo built for every entry. That handles "de-DE" but needs more work for "de" or "de-CH", and it constructs cultures from list data whose validity I would have to check. Resolving the text once to a culture and searching by LCID reuses the comparison the class already trusts, and brings the primary-language step along with it.

That step is also why I fold the two existing loops into one search that takes a mask. They differ only in whether 255 is applied before comparing, and the new lookup needs exactly the same pair. A mask of -1 compares the whole LCID and a mask of 255 compares the primary language. The UI culture fallback keeps its order: id still starts from SelectedIndex, an exact match still overrides it, and the low-byte search still runs only when id is below zero.

For numbers I do not want to mask whatever was typed. The number 263 is 0x0107, and its low byte would select German although it is no sensible identifier. Passing the parsed number to GetCultureInfo first means the framework has to recognise it, and an unknown one raises an ArgumentException or a type derived from it. That covers zero, which is reported as out of range, and unknown culture names as well, so one catch that returns -1 is enough. Parsing with NumberStyles.None and the invariant culture keeps signs and local number formats out.

Some cultures have no LCID of their own and all report 4096; "en-DE" is a real example on recent Windows versions. Those versions may also accept a well-formed but invented name and give it the same value. Its low byte is zero, so it says nothing about the language. I therefore walk up Parent while the LCID is 4096. For "en-DE" this ends at an English parent with a usable LCID, and for an invented name it ends at the invariant culture, which I reject as no language. The parent chain always finishes there, so the loop terminates.

Empty text needs care because GetCultureInfo accepts an empty name and returns the invariant culture. Null and empty strings return -1 straight away, and text made only of blanks is trimmed to an empty name and then rejected by the invariant check. On load, an empty setup value thus still reaches the UI culture fallback exactly as it does now. Trimming applies only to the identifier lookup, so the type comparison sees the text untouched.

The low byte has one known weakness: a few related languages, such as Croatian and Serbian, share a primary identifier, so a request for one may land on the other when only that one is offered. The UI culture fallback already has the same property. I accept it here, because two different notions of "same language" within one setting would be harder to follow, and an exact match is always tried first.

Nothing changes in what is written. The header comment says that saving looks up the type string, and a recognised identifier becomes an ordinary index before it gets that far, so a setting that arrived as "de-CH" should be saved as the matching type string. The rest of the program constructs this class without arguments and calls UpdateLanguage on it, and neither of those is affected. I do extend the header comment, since the accepted forms are something a reader should find at the top.

Tests should use a small list with known LCIDs and pin the precedence first: a type string selects its own entry even if it could also be read as a culture name. Then "de-DE" and "1031" should give the exact entry, while "de" and "de-CH" should give the German entry when only 0x0407 exists. "263", blanks and an invented name should leave Value alone through ValueFromString, and should end in the UI culture fallback on load. A last case should show that the fallback itself picks the same entry as today, both with and without a prior selection.

@@ -5,6 +5,10 @@
  * looks up the type string by selecting the index for a moment and then restoring the previous
  * selection. Setting Value also selects that language, and UpdateLanguage applies the selection on
  * the GUI thread.
+ *
+ * Text that names a language, whether stored, given by the setup or assigned through
+ * ValueFromString, may be a type string, a culture name such as "de-CH" or a decimal LCID such as
+ * "1031". A type string always wins, and only type strings are written back.
  */
 using System;
 
@@ -17,6 +21,13 @@
 {
     internal class clsProgramParameterLanguage : clsProgramParameter
     {
+        // Shared by all cultures that have no LCID of their own, so it identifies no language.
+        private const int UnspecifiedLcid = 4096;
+
+        // Masks for FindLanguageByLcid: compare the whole LCID or only its primary language.
+        private const int WholeLcidMask = -1;
+        private const int PrimaryLanguageMask = 255;
+
         public clsProgramParameterLanguage() : base("LanguageWPF", -1, "Language", "language")
         {
         }
@@ -35,10 +46,15 @@
                 regvalue = Conversions.ToString(clsRegistry.GetRegValue(Registry.LocalMachine, modGlobalVariables.QuaneVelSystemInformation.LocalMachineRegistryPath, "", "SETUPLANGUAGE", ""));
             }
 
-            // The index is taken only when the string form of SetLanguage reports success.
+            // The index is taken from the selection only when the string form of SetLanguage
+            // reports success. Other text may still be a culture name or an LCID.
             if (Operators.CompareString(regvalue, "", false) != 0 && modGlobalVariables.MainLanguage.SetLanguage(regvalue, false))
             {
                 id = modGlobalVariables.MainLanguage.SelectedIndex;
+            }
+            else
+            {
+                id = FindLanguageByIdentifier(regvalue);
             }
 
             if (id < 0)
@@ -47,31 +63,15 @@
                 // selected yet (index below zero) and the culture search also fails.
                 id = modGlobalVariables.MainLanguage.SelectedIndex;
                 int lcid = System.Globalization.CultureInfo.CurrentUICulture.LCID;
-                int index;
-                int loopTo = checked(modGlobalVariables.MainLanguage.LanguageCount - 1);
-                for (index = 0; index <= loopTo; ++index)
-                {
-                    if (lcid == modGlobalVariables.MainLanguage.GetLanguageLcid(index))
-                    {
-                        id = index;
-                        break;
-                    }
-                }
-
-                if (id < 0)
-                {
-                    // Keeping only the low byte compares the primary language, e.g. 0x0807 & 255 =
-                    // 0x07 matches an entry whose LCID is 0x0407.
-                    lcid = lcid & 255;
-                    int loopTo1 = checked(modGlobalVariables.MainLanguage.LanguageCount - 1);
-                    for (index = 0; index <= loopTo1; ++index)
-                    {
-                        if (lcid == (modGlobalVariables.MainLanguage.GetLanguageLcid(index) & 255))
-                        {
-                            id = index;
-                            break;
-                        }
-                    }
+                int match = FindLanguageByLcid(lcid, WholeLcidMask);
+                if (match >= 0)
+                {
+                    id = match;
+                }
+
+                if (id < 0)
+                {
+                    id = FindLanguageByLcid(lcid, PrimaryLanguageMask);
                 }
 
                 if (id < 0)
@@ -147,9 +147,8 @@
         {
             set
             {
-                // A string that matches no type leaves id at the current Value, so unknown text
-                // changes nothing.
-                int id = Conversions.ToInteger(Value);
+                // Stays at -1 until the text is recognised; type strings are tried first.
+                int id = -1;
 
                 for (int index = 0, loopTo = checked(modGlobalVariables.MainLanguage.LanguageCount - 1); index <= loopTo; ++index)
                 {
@@ -161,6 +160,18 @@
                     }
                 }
 
+                if (id < 0)
+                {
+                    // The text is no type string, but may be a culture name or an LCID.
+                    id = FindLanguageByIdentifier(value);
+                }
+
+                if (id < 0)
+                {
+                    // Unknown text leaves id at the current Value and so changes nothing.
+                    id = Conversions.ToInteger(Value);
+                }
+
                 // Value is assigned only when it changes, which avoids a repeated SetLanguage
                 // call.
                 if (Operators.ConditionalCompareObjectNotEqual(Value, id, false))
@@ -186,6 +197,77 @@
         public override string ToString()
         {
             return modGlobalVariables.MainLanguage.get_Type(Conversions.ToLong(Value));
+        }
+
+        /// <summary>
+        /// Returns the index of the first language whose LCID equals the given one in the bits of
+        /// mask, or -1. With PrimaryLanguageMask only the low byte counts, e.g. 0x0807 &amp; 255 =
+        /// 0x07 matches an entry whose LCID is 0x0407.
+        /// </summary>
+        private static int FindLanguageByLcid(int lcid, int mask)
+        {
+            int loopTo = checked(modGlobalVariables.MainLanguage.LanguageCount - 1);
+            for (int index = 0; index <= loopTo; ++index)
+            {
+                if ((lcid & mask) == (modGlobalVariables.MainLanguage.GetLanguageLcid(index) & mask))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the language that a culture name or decimal LCID stands for, or -1.
+        /// An entry with the same primary language is taken if the exact culture is not in the list.
+        /// </summary>
+        private static int FindLanguageByIdentifier(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return -1;
+            }
+
+            string identifier = text.Trim();
+            System.Globalization.CultureInfo culture;
+            try
+            {
+                int lcid;
+                if (int.TryParse(identifier, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out lcid))
+                {
+                    culture = System.Globalization.CultureInfo.GetCultureInfo(lcid);
+                }
+                else
+                {
+                    culture = System.Globalization.CultureInfo.GetCultureInfo(identifier);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Neither a known culture name nor a known LCID.
+                return -1;
+            }
+
+            // A culture without its own LCID is represented by its nearest parent that has one.
+            while (culture.LCID == UnspecifiedLcid)
+            {
+                culture = culture.Parent;
+            }
+
+            // Blank text and invented names end at the invariant culture, which is no language.
+            if (culture.LCID == System.Globalization.CultureInfo.InvariantCulture.LCID)
+            {
+                return -1;
+            }
+
+            int id = FindLanguageByLcid(culture.LCID, WholeLcidMask);
+            if (id < 0)
+            {
+                id = FindLanguageByLcid(culture.LCID, PrimaryLanguageMask);
+            }
+
+            return id;
         }
 
         public void UpdateLanguage()
